Building the NSE options key list gets disproportionately slow as the options master grows, because each new contract is checked against every pair already collected. With tens of thousands of contracts, that checking alone means over a billion string comparisons before the plug-in gets its keys. The time spent rejecting duplicates should grow in step with the number of contracts. The list's contents and order must stay exactly the same.

AddPlugInKey turns a scrip key into a pair of broadcast key and scrip key, then calls f_objKeyList.Contains before adding the pair. Contains on a List<string> is a linear scan, and when the pair is new it has to reach the end of the list. Get_NSE_Options_Keys calls this helper for each index and stock option for which CreateKey succeeds, all into one list, so the total work grows with the square of the number of distinct contracts. With 50,000 distinct keys, the scans add up to 50,000 × 49,999 / 2, which is 1,249,975,000 string comparisons. GetPipeData needs this list for the plug-in, so it has to wait for all of them.

The duplicate check itself has to stay, since the helper promises that a pair appears only once and I have no guarantee that the master never returns a contract twice. What needs replacing is the way the check is done. A HashSet<string> held next to the list answers the same question with one hash lookup on average. For the same 50,000 distinct keys, that is 50,000 calls to HashSet.Add instead of more than a billion comparisons. The set must live for the whole method, outside the loop over OPTIDX and OPTSTK, because the present check also covers pairs from both instruments.

I considered returning the contents of a HashSet directly, but callers take a List<string>, and a set does not promise an enumeration order. Keeping the list for the result and the set only for membership avoids both problems. I also considered passing a set from every key method. The options list is probably by far the longest, so the other methods can keep the two-argument AddPlugInKey, and only the options method uses an overload that takes the set. The pair building moves into one shared method, so that the two overloads cannot drift apart in the format they produce.

The results do not change. For the key "4|3|35001", the present code produces "4|3|1|35001~4|3|35001", and a second occurrence of that key is dropped. Under the new code the first HashSet.Add returns true and the pair is appended, while the second returns false and nothing happens. A key such as "4|3" has only two fields, so it adds nothing today. In the new code the pair method returns null for it, as it does for an empty key, and both overloads skip a null pair. List.Contains and a HashSet<string> built without a comparer both use the default string equality, so case and culture are treated as before.

A test should feed the options method a repeated contract, including one that appears under both instruments, and check that each pair occurs once, in first-seen order. It should also check that keys with fewer than three fields add nothing through either overload. The cost is one extra set of string references while the list is being built. The set can be collected once the method returns, and the strings themselves are shared with the list.

@@ -68,17 +68,31 @@
     // scrip whose FT code is 0 gives no key. An exchange whose masters cannot be read gives an empty list.
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
-        // Adds "broadcast key~scrip key" for a scrip key "segment|instrument type|rest".
-        private static void AddPlugInKey(List<string> f_objKeyList, string f_strScripKey)
+        // The pair "broadcast key~scrip key" for a scrip key "segment|instrument type|rest"; null for a key with fewer fields.
+        private static string GetPlugInPair(string f_strScripKey)
         {
             if (string.IsNullOrEmpty(f_strScripKey))
-                return;
+                return null;
             string[] l_strFields = f_strScripKey.Split('|');
             if (l_strFields.Length < 3)
-                return;
+                return null;
             string l_strBroadCastKey = l_strFields[0] + "|" + l_strFields[1] + "|" + 1 + "|" + string.Join("|", l_strFields, 2, l_strFields.Length - 2);
-            string l_strPair = l_strBroadCastKey + "~" + f_strScripKey;
-            if (!f_objKeyList.Contains(l_strPair))
+            return l_strBroadCastKey + "~" + f_strScripKey;
+        }
+
+        // Adds the pair of a scrip key once; searches the list itself, so only for lists of moderate length.
+        private static void AddPlugInKey(List<string> f_objKeyList, string f_strScripKey)
+        {
+            string l_strPair = GetPlugInPair(f_strScripKey);
+            if (null != l_strPair && !f_objKeyList.Contains(l_strPair))
+                f_objKeyList.Add(l_strPair);
+        }
+
+        // The same for a long list: f_objAddedPairs holds the pairs already in the list, so the list is not searched.
+        private static void AddPlugInKey(List<string> f_objKeyList, HashSet<string> f_objAddedPairs, string f_strScripKey)
+        {
+            string l_strPair = GetPlugInPair(f_strScripKey);
+            if (null != l_strPair && f_objAddedPairs.Add(l_strPair))
                 f_objKeyList.Add(l_strPair);
         }
 
@@ -290,6 +304,8 @@
         public List<string> Get_NSE_Options_Keys()
         {
             List<string> l_strKeyList = new List<string>();
+            // One set for both instruments: a pair is added once in the whole list.
+            HashSet<string> l_objAddedPairs = new HashSet<string>();
             foreach (string l_strInstrument in new string[] { "OPTIDX", "OPTSTK" })
             {
                 TickerPlant_Common.CTickerPlantPortFolioInfo l_objFilter = new TickerPlant_Common.CTickerPlantPortFolioInfo();
@@ -309,7 +325,7 @@
                     if (0 == CNSEFAOTouchlineDetail.CreateKey(4, l_objScrip.m_objTickerPlantMsgHeader.m_nInstrumentType, l_objScrip.m_objTickerPlantScripDetail.m_nFTCode,
                             l_objScrip.m_objTickerPlantScripDetail.m_btInstrumentName, l_objScrip.m_objTickerPlantScripDetail.m_nExpiryDate,
                             l_objScrip.m_objTickerPlantScripDetail.m_nStrikePrice, l_objScrip.m_objTickerPlantScripDetail.m_btOptionType, ref l_strKey))
-                        AddPlugInKey(l_strKeyList, l_strKey);
+                        AddPlugInKey(l_strKeyList, l_objAddedPairs, l_strKey);
                 }
             }
             return l_strKeyList;
